A system command can be scheduled for a whole site, group or project, or for exactly one kiosk. Nothing covers an arbitrary handful of kiosks. Anyone who wants a command on five of them has to go one at a time, and if the fourth is refused, the first three have already been scheduled.

We want to schedule one command for a chosen set of kiosks, which may sit in different projects. It should be all or nothing on permissions, with the refusal saying which kiosk caused it. A kiosk listed twice should count once. Existing calls must behave exactly as before.

The present entry points each start from one id. The project one asks the token about EditKioskSystemCommands on the given project. The single-kiosk one looks up the project with GetProjectIdFromKioskId and asks the token the same question about that project. After that, everything ends in ApplyCmdToKioskIds, which already takes an array of ids. So the scheduling side can handle several kiosks at once, and what is missing is a way in that accepts a hand-picked list. The management page uses the four existing calls, each with a single site, group, project or kiosk id.

A caller could loop over the single-kiosk method, but that gives the wrong result on a refusal. Take kiosks 11, 12 and 40, where 11 and 12 are in project 3, 40 is in project 7, and the token allows only project 3. With a loop, 11 and 12 are handed over for scheduling before 40 throws TokenPermissionException. The user sees an error while part of the selection has gone through, and a retry may schedule those two again. With the new method, all three are checked first, the exception is thrown at 40, and ApplyCmdToKioskIds is never reached. A loop also leaves the caller to combine several boolean results and one by-ref exception slot, whereas a single call with one array gives one answer.

The rule for a chosen kiosk should be the one a single kiosk follows: permission on the project that contains it. I don't want a third copy of that DoesTokenAllow call, so I put it in a small private helper, CanSetSysCmdsInProject, and have the project, single-kiosk and multi-kiosk methods all ask it. The arguments passed to the token are the same as now, and the two existing methods keep their own throw statements and message texts, so current callers get what they get today. The comment in the project method names only the single-kiosk method as sharing the check, so it needs rewording.

I considered requiring that all selected kiosks belong to one project, which would need a single permission check. That would push the grouping onto the caller and bring back the partial result across projects, so each kiosk's project is looked up in turn. Several kiosks from one project mean the token is asked the same question more than once, which I accept in exchange for a plain loop. The refusal message includes the kiosk id, because "this Kiosk" means nothing when several were chosen.

Duplicates need handling because a list assembled from a page can easily repeat an id, and I can't assume ApplyCmdToKioskIds removes repeats. Given 11, 12, 11, the method passes on 11, 12, in the order they were first listed. A List with Contains is enough for a selection made by a person, and it needs only System.Collections.Generic. An empty selection checks nothing and passes an empty array along. A site without kiosks probably produces the same call already, but how ApplyCmdToKioskIds answers it still has to be checked.

Besides the new method, the description at the top of the file has to mention the chosen set and the fact that it is refused as a whole. The command id, the time and the exception slot are passed through untouched, and the result of ApplyCmdToKioskIds is returned as it is, just as in the single-kiosk method.

Tests should pin down four things. A selection spanning two allowed projects is scheduled in one go. A selection with one refused kiosk throws, names that kiosk's id and schedules nothing, even when the refused kiosk comes last. A repeated id is scheduled once. The project and single-kiosk calls still throw their present messages when refused.

@@ -1,12 +1,15 @@
 /*
  * Schedules one system command, to run after a given time, on every kiosk of a site, group or
- * project, or on a single kiosk. Each method first checks the user's token for the matching
+ * project, on a single kiosk, or on a chosen set of kiosks that may span several projects. A
+ * chosen set is refused as a whole if any one of its kiosks is refused.
+ * Each method first checks the user's token for the matching
  * permission and scope, throwing TokenPermissionException when it is refused rather than returning
  * false. It then resolves the target to an array of kiosk ids and hands that array, with the
  * command id, time and the by-ref exception slot, to ApplyCmdToKioskIds, whose result is returned
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace serverlib.Kiosks.SystemCommands
 {
@@ -37,9 +40,9 @@
 
         public static bool ApplySysCmdToProject(Users.Roles.UserToken ut, int SysCmdId, DateTime ExecuteAfter, int ProjectId, ref Exception myExc)
         {
-            // Projects are gated by the kiosk permission at project scope, the same check
-            // ApplySysCmdToKiosk makes.
-            if (!ut.DoesTokenAllow(Users.Roles.RolePerms.EditKioskSystemCommands, ProjectId, Users.Roles.RoleAccessType.Project))
+            // Projects are gated by the kiosk permission at project scope, the same check that
+            // single kiosks and chosen sets of kiosks go through.
+            if (!CanSetSysCmdsInProject(ut, ProjectId))
                 throw new Users.Roles.TokenPermissionException("You do not have permissions to set System Commands on this Project.");
 
             int[] kioskIDs = Projects.UtilityFunctions.GetKioskIdsForProjId(ProjectId, false);
@@ -51,7 +54,7 @@
             // A kiosk has no scope of its own here, so the check is made against the project that
             // contains it; permission on a project therefore covers each of its kiosks.
             int ProjectId = Projects.UtilityFunctions.GetProjectIdFromKioskId(KioskId);
-            if (!ut.DoesTokenAllow(Users.Roles.RolePerms.EditKioskSystemCommands, ProjectId, Users.Roles.RoleAccessType.Project))
+            if (!CanSetSysCmdsInProject(ut, ProjectId))
                 throw new Users.Roles.TokenPermissionException("You do not have permissions to set System Commands on this Kiosk.");
 
             // A one-element array lets the single kiosk go through the same path as the group
@@ -59,5 +62,31 @@
             int[] kioskIDs = new int[] { KioskId };
             return ApplyCmdToKioskIds(kioskIDs, SysCmdId, ExecuteAfter, ref myExc);
         }
+
+        public static bool ApplySysCmdToKiosks(Users.Roles.UserToken ut, int SysCmdId, DateTime ExecuteAfter, int[] KioskIds, ref Exception myExc)
+        {
+            // The kiosks may belong to different projects. All of them are checked before anything
+            // is scheduled, so a refusal leaves the whole selection untouched.
+            List<int> distinctKioskIds = new List<int>();
+            foreach (int KioskId in KioskIds)
+            {
+                // A kiosk listed twice must not get the command twice.
+                if (distinctKioskIds.Contains(KioskId))
+                    continue;
+
+                int ProjectId = Projects.UtilityFunctions.GetProjectIdFromKioskId(KioskId);
+                if (!CanSetSysCmdsInProject(ut, ProjectId))
+                    throw new Users.Roles.TokenPermissionException("You do not have permissions to set System Commands on Kiosk " + KioskId + ".");
+                distinctKioskIds.Add(KioskId);
+            }
+
+            return ApplyCmdToKioskIds(distinctKioskIds.ToArray(), SysCmdId, ExecuteAfter, ref myExc);
+        }
+
+        // The kiosk permission is always checked against a project, never against a kiosk id.
+        private static bool CanSetSysCmdsInProject(Users.Roles.UserToken ut, int ProjectId)
+        {
+            return ut.DoesTokenAllow(Users.Roles.RolePerms.EditKioskSystemCommands, ProjectId, Users.Roles.RoleAccessType.Project);
+        }
     }
 } // END namespace serverlib.Kiosks.SystemCommands
